In the Setting dialog for the diagnosis, choosing "Selected units" and ticking nothing still lets the user press OK, so the dialog is accepted with no outdoor unit to diagnose. The same happens when the saved addresses match none of the current units. OK should be unavailable while "Selected units" has no ticked unit, with a short on-screen hint saying why, and become available as soon as a unit is ticked or "All units" is chosen.

The OK button is an ordinary button with DialogResult.OK, and nothing ties it to the state of the unit list. The only reaction to a change of mode is the CheckedChanged handler, which enables or disables addressListBox. Ticking and unticking units triggers nothing at all. So the dialog can be accepted in "Selected units" mode with zero ticks, and the caller, which takes its settings from GetSettings, probably receives an empty address list and starts from a choice that means nothing.

The user does not even have to clear the list to get there. SetSettings ticks an entry only when its address is in settings.SelectedAddresses. Take target units 1, 2 and 3 with saved settings in selected mode holding only address 5. Today the list opens with no ticks and OK closes the dialog straight away. With the new behaviour the count is 0, OK is disabled and the hint "Select a unit" appears. Ticking unit 2 brings the count to 1, so OK becomes enabled and the hint goes away.

I prefer disabling OK to showing a message box when the form closes. This form already expresses its modes by enabling and disabling controls, and a disabled accept button also stops the Enter key from confirming the dialog. A greyed-out button with no explanation would be confusing, though, so a small label goes in the free space to the left of the buttons. Cancel stays usable throughout, so nobody is trapped in the dialog.

The delicate part is ItemCheck. CheckedListBox raises it before the item's state changes, so CheckedItems.Count in the handler is still the old number. Reading it directly would leave OK disabled after the first tick and enabled after the last untick. I therefore add one when NewValue is Checked and subtract one otherwise. Unticking the only ticked unit gives 1 - 1 = 0 and disables OK; ticking a second one gives 1 + 1 = 2 and keeps it enabled. That is safe because the event is raised only when the state really changes, and these items are only ever ticked or unticked.

Events alone do not cover opening the dialog. If the saved mode is selected and no address matches, allRadioButton.Checked keeps its initial false and no item changes, so neither handler runs. SetSettings therefore has to evaluate the state once itself after filling the controls. "All units" is always accepted, whatever the ticks underneath, because the documented rule is that it takes every target address. I leave it accepted even with an empty target list, since the complaint concerns only an empty manual selection. The output folder is not checked either, as I do not know whether a blank path has a meaning elsewhere.

A test should pin down opening with a matching address, opening with only an unknown address, ticking the first unit, unticking the last one, and switching to "All units" and back with nothing ticked. The last case should disable OK again, since the mode handler counts the ticks that are actually there. The constructor and both settings methods keep their signatures, so the existing caller compiles as it is.

@@ -15,6 +15,8 @@
         private readonly RadioButton selectRadioButton = new RadioButton { Text = "Selected units", Location = new Point(120, 10), AutoSize = true };
         private readonly CheckedListBox addressListBox = new CheckedListBox { Location = new Point(10, 35), Size = new Size(300, 120), CheckOnClick = true };
         private readonly TextBox outputFolderTextBox = new TextBox { Location = new Point(10, 165), Size = new Size(300, 20) };
+        private readonly Label selectionHintLabel = new Label { Text = "Select a unit", Location = new Point(10, 200), AutoSize = true, ForeColor = Color.Red, Visible = false };
+        private readonly Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 195) };
 
         public SettingForm(IEnumerable<int> targetUnits)
         {
@@ -23,11 +25,20 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             addressListBox.Items.AddRange(targetUnits.Cast<object>().ToArray());
-            allRadioButton.CheckedChanged += (s, e) => addressListBox.Enabled = !allRadioButton.Checked;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 195) };
+            allRadioButton.CheckedChanged += (s, e) =>
+            {
+                addressListBox.Enabled = !allRadioButton.Checked;
+                UpdateOkButton(addressListBox.CheckedItems.Count);
+            };
+            addressListBox.ItemCheck += (s, e) =>
+            {
+                // ItemCheckはチェック状態が変わる前に発生するため、変更後の件数を求める
+                int change = e.NewValue == CheckState.Checked ? 1 : -1;
+                UpdateOkButton(addressListBox.CheckedItems.Count + change);
+            };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 195) };
-            Controls.AddRange(new Control[] { allRadioButton, selectRadioButton, addressListBox, outputFolderTextBox, ok, cancel });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { allRadioButton, selectRadioButton, addressListBox, outputFolderTextBox, selectionHintLabel, okButton, cancel });
+            AcceptButton = okButton;
             CancelButton = cancel;
         }
 
@@ -40,6 +51,16 @@
                 addressListBox.SetItemChecked(i, settings.SelectedAddresses.Contains((int)addressListBox.Items[i]));
             }
             outputFolderTextBox.Text = settings.OutputFolderPath;
+            // チェックが一つも変わらないとイベントが発生しないため、ここで必ず反映する
+            UpdateOkButton(addressListBox.CheckedItems.Count);
+        }
+
+        /// <summary>選択モードで室外機が一台も選ばれていない間はOKを押せないようにする</summary>
+        private void UpdateOkButton(int checkedCount)
+        {
+            bool hasTarget = allRadioButton.Checked || checkedCount > 0;
+            okButton.Enabled = hasTarget;
+            selectionHintLabel.Visible = !hasTarget;
         }
 
         /// <summary>全部を選んだときは対象の全アドレスを選択アドレスにする</summary>
